The designer context menu takes no account of hidden verbs when it decides whether to open and where to draw divider lines. If every verb of the menu service is hidden, the menu starts with a stray line. A group's own dividers can also end up first, last or doubled, and a hidden divider is still drawn. Only visible verbs should count. A divider should appear only between two visible entries, never twice in a row, and no menu should open when there is no visible verb to offer. The order of the visible verbs must stay as it is.

ShowContextMenu works with two groups, the verbs of this service and the verbs the provider returns. It adds their sizes into count, returns when count is 0, and otherwise fills a ContextMenuStrip with the first group, a separator and the second group. Both the count and the separator test look only at how many verbs exist. Neither asks whether a verb is visible, although a DesignerVerb carries a Visible flag and its owner can switch it off at any time.

That is the root of the problem. A hidden verb is still turned into an item, and that item probably takes over the verb's Visible flag, so it sits in the strip without being drawn. The separator next to it has no such link. It is added because this.Verbs.Count is above zero, even if nothing of that group can be seen.

Dividers inside a group have the same weakness. CreateItem turns a null verb, or one with empty text, into a ToolStripSeparator, so a provider can split its list with such verbs. That branch builds the separator without reading Visible, which means a divider its owner has hidden is drawn anyway. When the verbs on one side of a divider are hidden, the line stays behind at the edge of the menu or right beside another line.

Take one hidden verb of this service and three visible, named provider verbs. Today count is 4 and the separator condition holds, so the strip gets five items: the hidden one, the separator and the three verbs. The user sees a line at the top with nothing above it. With the new lines ownVerbs is empty and providerVerbs holds three, the separator condition fails, and the strip gets exactly three items.

Now take no verbs of this service and a provider list of a visible verb, a divider and a hidden verb. Today count is 3 and all three become items, so a line hangs under the only entry. With GetShownVerbs the first verb is kept, the divider is kept for the moment because a real verb precedes it, and the hidden verb is skipped. The check after the loop then finds a divider in last place and takes it off, which leaves one entry. If the provider offers nothing but a divider, the result is empty and ShowContextMenu returns before it creates a strip, where today count is 1 and the strip holds a lone line.

I could leave the items as they are and walk over contextMenu.Items at the end to hide surplus separators. I don't like that, because the early return has to know the answer before the strip exists, and the two decisions would then follow different rules. Adding a Visible test to the count and to the separator condition alone is shorter, but it does nothing for dividers inside a group. Reducing each group first gives one list that the return, the separator and the loops all share.

The reduction works per group and not on the joined sequence. Since neither list can start or end with a divider, and neither can hold two in a row, the separator between two non-empty groups always has a real verb on each side. The condition for it therefore becomes a plain check of the two counts. Two visible verbs here and three from the provider, none of them dividers, still give six items, as the comment there says today.

The test for what counts as a divider is now needed in two places, so it moves into IsDivider and CreateItem uses it as well. The condition is the same as before: null or empty text. Keeping it in one place matters, because if the reduction and CreateItem disagreed, a verb could be treated as a real entry and still come out as a line. A null element inside a group goes on being treated as a divider, and a null provider result still counts as an empty group.

Two side effects are worth knowing. The provider's sequence is now walked once, where Count is called on it up to twice before ForEach walks it again, so a lazily built sequence can't give different answers between the count and the filling. Visible verbs keep their order and nothing is sorted or merged. The class is registered as the host's IMenuCommandService, and the signature of ShowContextMenu doesn't change, so that registration is unaffected.

A test should pin down GetShownVerbs through the resulting menu: a hidden first group gives no leading line, a hidden last verb gives no trailing line, and two dividers around a hidden verb become one. A hidden divider between two visible verbs should vanish completely. Groups made only of hidden verbs or dividers should open no menu, and two fully visible groups should still be split by exactly one separator.

@@ -4,9 +4,12 @@
  * host, selection, capabilities and workspace index services. A menu appears only when all five
  * services exist, the primary selection is a Control, and the root component's file supports
  * modification. The menu lists this service's own verbs, then a separator, then the provider's
- * verbs. Each item either routes through GlobalInvoke or calls its verb directly.
+ * verbs. Hidden verbs are left out, a separator appears only between two visible verbs, and no
+ * menu appears without a visible verb. Each item either routes through GlobalInvoke or calls its
+ * verb directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -101,18 +104,20 @@
                 mDesignerContextMenuVerbProvider.GetVerbs
                     (mDesignerHost, mDesignerHost.RootComponent == mSelectionService.PrimarySelection);
 
-            // A null provider result counts as zero. For example, no provider verbs and no verbs
-            // of this service give 0, and no menu is shown.
-            var count = (verbs?.Count() ?? 0) + this.Verbs.Count;
-
-            if (count == 0)
+            // Both groups are reduced to what the user will see before anything is decided. For
+            // example, one hidden verb of this service and no provider verbs leave both groups
+            // empty, and no menu is shown.
+            var ownVerbs = GetShownVerbs(this.Verbs.Cast<DesignerVerb>());
+            var providerVerbs = GetShownVerbs(verbs);
+
+            if ((ownVerbs.Count == 0) && (providerVerbs.Count == 0))
             {
                 return;
             }
 
             var contextMenu = new ContextMenuStrip();
 
-            this.Verbs.Cast<DesignerVerb>().ForEach(
+            ownVerbs.ForEach(
                 v =>
                 {
                     var item = CreateItem(v);
@@ -120,14 +125,14 @@
                 },
                 false);
 
-            // The separator is added only when both groups have items. For example, 2 own verbs
-            // and 3 provider verbs give 6 items: 2, the separator, then 3.
-            if (this.Verbs.Count > 0 && (verbs != null) && (verbs.Count() > 0))
+            // The separator is added only when both groups have visible verbs. For example, 2 own
+            // verbs and 3 provider verbs give 6 items: 2, the separator, then 3.
+            if ((ownVerbs.Count > 0) && (providerVerbs.Count > 0))
             {
                 contextMenu.Items.Add(CreateItem(null));
             }
 
-            verbs?.ForEach(
+            providerVerbs.ForEach(
                 v =>
                 {
                     var item = CreateItem(v);
@@ -158,12 +163,47 @@
             return base.GlobalInvoke(commandID);
         }
 
+        private static bool IsDivider(DesignerVerb verb)
+        {
+            return (verb == null) || string.IsNullOrEmpty(verb.Text);
+        }
+
+        /// <summary>
+        /// Returns the verbs of one group that the menu shows, in their given order. Hidden verbs
+        /// are left out, and a divider stays only between two shown verbs, never twice in a row.
+        /// A null group gives an empty list.
+        /// </summary>
+        private static IList<DesignerVerb> GetShownVerbs(IEnumerable<DesignerVerb> verbs)
+        {
+            var shown = new List<DesignerVerb>();
+
+            foreach (var verb in verbs ?? Enumerable.Empty<DesignerVerb>())
+            {
+                var hidden = (verb != null) && !verb.Visible;
+                var strayDivider = IsDivider(verb)
+                    && ((shown.Count == 0) || IsDivider(shown[shown.Count - 1]));
+
+                if (!hidden && !strayDivider)
+                {
+                    shown.Add(verb);
+                }
+            }
+
+            // Dividers never follow each other here, so at most one is left at the end.
+            if ((shown.Count > 0) && IsDivider(shown[shown.Count - 1]))
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
+
+            return shown;
+        }
+
         private ToolStripItem CreateItem(DesignerVerb verb)
         {
             ToolStripItem item;
             // A null verb or one with empty text becomes a separator. ShowContextMenu passes null
             // to get the divider between groups.
-            if ((verb == null) || string.IsNullOrEmpty(verb.Text))
+            if (IsDivider(verb))
             {
                 item = new ToolStripSeparator();
             }
